In the new pipe section form, a start or end node that has been picked cannot properly be taken back. Neither lookup offers a visible way to empty it, and if one does become empty, the section silently keeps the previously chosen node, so what is saved can differ from what the screen shows. Users should be able to clear the start and end nodes independently, directly on each field, whenever a node is chosen there. After clearing, the section must hold no node on that side, and any validation message about the old choice should disappear from that field.

The two node lookups each have an EditValueChanged handler that copies the chosen node into newEdgeCalculation. Both start with the same test: if the edit value converts to an empty string, return. That suits a form that has just opened, when there is nothing to copy. It is wrong once a node has been picked, because the transition from a node to nothing is exactly the one the handler throws away.

A concrete case shows it. Suppose the user picks the node with NodeNo 4 as start, so newEdgeCalculation.StartNode is node 4. If the lookup then becomes empty, EditValue is null, Convert.ToString gives an empty string, and the handler returns at once. The box shows no node, but StartNode is still node 4, and that is what goes to the database on Save. With the new handler the same step sets StartNode to null, so the entity agrees with the box.

The second half of the need is that nothing on the form offers this step. The editor probably accepts a keyboard combination for null input, but few people would find it. An empty node is already a legitimate state: the comment at the top of LookUpNodesAssignData says that the node validators return early on null, and a pump without nodes leaves both sides empty. So someone who picks a node too early should be able to return to the state the form opened in without cancelling and retyping everything else.

I put a button inside each lookup rather than a separate control on the form. The lookups are button editors already, so an extra EditorButton needs no layout work and sits next to the value it affects. ButtonPredefines.Delete gives it a stock glyph, and a tooltip says what it does. I append it after the existing buttons, so the drop-down button keeps its index; the editor probably uses that index to decide which button opens the list, and inserting in front could disturb it.

The alternative of adding an empty row to the node list is less attractive. The handlers recognise a selection by checking that the selected row is a Node, so a blank entry would have to be a fake Node with a made-up Id, and every query by Id would need to know about it. Clearing the edit value to null reuses a state the form already understands.

The entity update belongs in the EditValueChanged handlers, not in the button's click handler. If the click handler alone reset StartNode or EndNode, emptying the lookup from the keyboard would still leave the old node behind. With the reset in the value handlers, every route to an empty lookup behaves the same, and the click handler only has to set EditValue to null. It also does not need to know which side it serves, so one handler covers both lookups.

ButtonClick is raised for every button in the editor, including the drop-down one. The handler therefore has to check e.Button.Kind first and return for anything but Delete. Without that check, opening the list would wipe the selection, which would be far worse than the present gap.

The button should be usable only while there is something to clear. It starts disabled, because a new section has no nodes chosen, and each value handler refreshes its state before looking at the value. Picking node 4 enables the button on the start side only; clearing it disables it again. For a pump with no nodes the lookups never get a value, so both buttons simply stay disabled. The refresh has to come before the early return, otherwise the button would stay enabled on an empty lookup.

A leftover validation message needs attention too. If the user picked a node that was refused, the editor carries an error text about that choice. Once the lookup is empty that text describes nothing, and since an empty node is accepted, I can drop it right after the value is cleared. I touch only the field that was cleared. A message on the other lookup, for instance about both sides being equal, goes when that field is validated again, on leaving it or at Save, and I would rather not run validation on a field the user is not working in.

Other behaviour stays put. Choosing node 4 and then node 7 gives StartNode node 7 under the present handler and under the new one, since the lookup of the node through the worker is unchanged. A non-empty value whose row is not a Node is still ignored. The constructor keeps its signature, so the main calculation form, which creates this form with its current pump, goes on as it does now. The summary of the start-node handler says how empty selections are treated, so it has to be brought in line.

One thing I would check outside this form is how the entity pairs the StartNode and EndNode references with their stored keys. Only the references are assigned here, and on an entity that has not been added yet the keys are probably filled in at Add or Commit, so a null reference should store no node. If a setter on the entity copies the key itself, it has to cope with null; a new EdgeCalculation presumably begins with null there, but the setter itself may never have been given one.

A test should pin the value transitions: pick a start node, clear it, and expect StartNode to be null while EndNode is untouched; then the mirror case for the end side. It should also clear by setting EditValue to null directly, to show that the behaviour does not depend on the button. Beyond that, it is worth checking that a click on the drop-down button leaves the selection alone, that the clear button is enabled only with a node chosen, and that picking a node again after clearing stores the new one.

@@ -4,8 +4,9 @@
  * geometry and then runs EditorsBinding. EditorsBinding seeds defaults and fills the lookups,
  * which already fires the pipe-type and diameter handlers. It then binds the editors two-way to
  * newEdgeCalculation. Each input has a Validating handler that cancels on bad data and an
- * InvalidValue handler that picks the message. Save runs every validator and, if all pass, adds
- * and commits the entity and sets edgeAdded.
+ * InvalidValue handler that picks the message. The start and end node lookups also carry a clear
+ * button, and an emptied lookup removes that node from the entity. Save runs every validator and,
+ * if all pass, adds and commits the entity and sets edgeAdded.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,9 @@
         {
             InitializeComponent();
             currentPump = pump;
+            // Both node choices are optional, so each lookup gets a button to take its choice back.
+            AddNodeClearButton(lookupStartNode);
+            AddNodeClearButton(lookupEndNode);
             EventsLoad();
         }
 
@@ -162,8 +166,10 @@
             txtGlycol.InvalidValue += TxtGlycol_InvalidValue;
 
             lookupStartNode.EditValueChanged += LookupStartNode_EditValueChanged;
+            lookupStartNode.ButtonClick += LookupNode_ButtonClick;
 
             lookupEndNode.EditValueChanged += LookupEndNode_EditValueChanged;
+            lookupEndNode.ButtonClick += LookupNode_ButtonClick;
 
             lookupPipeName.EditValueChanged += LookupPipeName_EditValueChanged;
 
@@ -175,6 +181,32 @@
 
             sbtSave.Click += SbtSave_Click;
             sbtCancel.Click += SbtCancel_Click;
+        }
+
+        /// <summary>
+        /// Appends the clear button after the lookup's own buttons, so the drop-down button keeps
+        /// its index. It starts disabled because a new section has no node chosen yet.
+        /// </summary>
+        private static void AddNodeClearButton(LookUpEdit lookUpEdit)
+        {
+            lookUpEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = "Clear the selected node",
+                Enabled = false
+            });
+        }
+
+        /// <summary>
+        /// Keeps the clear button enabled only while the lookup holds a value.
+        /// </summary>
+        private static void UpdateNodeClearButton(LookUpEdit lookUpEdit)
+        {
+            var hasValue = Convert.ToString(lookUpEdit.EditValue) != string.Empty;
+            foreach (EditorButton button in lookUpEdit.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    button.Enabled = hasValue;
+            }
         }
 
         public void LookUpNodesAssignData()
@@ -220,6 +252,22 @@
         #region Other evnets
 
         /// <summary>
+        /// Empties the node lookup whose clear button was clicked. Shared by the start and end
+        /// node lookups.
+        /// </summary>
+        private void LookupNode_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must leave the selection alone.
+            if (e.Button.Kind != ButtonPredefines.Delete) return;
+
+            var lookUpEdit = sender as LookUpEdit;
+            // Runs the lookup's EditValueChanged handler, which removes the node from the entity.
+            lookUpEdit.EditValue = null;
+            // An empty node lookup is valid, so a message about the old choice no longer applies.
+            lookUpEdit.ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// When the pipe type changes, it stores the type on the entity and swaps the diameter list
         /// to that type.
         /// </summary>
@@ -267,13 +315,18 @@
         }
 
         /// <summary>
-        /// Stores the chosen start node, re-read by Id through the worker. Empty or non-Node
-        /// selections are ignored.
+        /// Stores the chosen start node, re-read by Id through the worker. An empty selection
+        /// removes the node from the entity, and non-Node selections are ignored.
         /// </summary>
         private void LookupStartNode_EditValueChanged(object sender, EventArgs e)
         {
             var lookUpEdit = sender as LookUpEdit;
-            if (Convert.ToString(lookUpEdit.EditValue) == string.Empty) return;
+            UpdateNodeClearButton(lookUpEdit);
+            if (Convert.ToString(lookUpEdit.EditValue) == string.Empty)
+            {
+                newEdgeCalculation.StartNode = null;
+                return;
+            }
             if (!(lookUpEdit.GetSelectedDataRow() is Node node)) return;
             newEdgeCalculation.StartNode = worker.NodeService.Get(x => x.Id == node.Id);
         }
@@ -284,7 +337,12 @@
         private void LookupEndNode_EditValueChanged(object sender, EventArgs e)
         {
             var lookUpEdit = sender as LookUpEdit;
-            if (Convert.ToString(lookUpEdit.EditValue) == string.Empty) return;
+            UpdateNodeClearButton(lookUpEdit);
+            if (Convert.ToString(lookUpEdit.EditValue) == string.Empty)
+            {
+                newEdgeCalculation.EndNode = null;
+                return;
+            }
             if (!(lookUpEdit.GetSelectedDataRow() is Node node)) return;
             newEdgeCalculation.EndNode = worker.NodeService.Get(x => x.Id == node.Id);
         }
